The two 4197 sensor classes, MicCorr4197Intensity and MicCorr4197WindscreenIntensity, always report PrIHFCalEnable as true. Code that wants the 4197 correction table, filter values and limits with that calibration flag off has no way to ask for it, short of keeping another full copy of the numbers. Let whoever creates either object choose the flag at that moment. Creating one without saying anything must still give true, and the choice must not affect any other value the object reports. The other sensor classes stay as they are, and the comments should describe the new behaviour.

Both 4197 classes tie the calibration flag to the sensor's numbers. Each has a sixteen-entry table followed by `bool prIHFCalEnable = true;`, and the comment at the top says that all values come from field initializers and that nothing assigns them afterwards. So picking the 4197 table also means picking the flag. For the 4193 class, whose field is false, that coupling costs nothing, but for the only two classes where the flag is on, it takes a decision away from the caller.

The need is narrow: the flag has to become a choice made on creation, and only in these two classes. A constructor taking a bool does that. Because the field is still set before anyone can read it and never changes later, an instance keeps one answer for its whole life, which is the property the opening comment relies on. A public setter would lose that, since the flag could then change after the object has been handed to whatever loads it.

The pattern of this code suggests another route: one more class per variant, with the table copied and the flag set to false. I don't want that. It would mean two more sets of sixteen entries to keep in step with the existing ones, and a later correction to one table could easily miss its twin. A constructor argument keeps each table in exactly one place.

As soon as a class declares a constructor with a parameter, C# stops supplying the implicit parameterless one. I therefore declare that one explicitly, with an empty body, and leave the initializer at true. A single constructor with an optional argument would also satisfy plain `new` expressions, but it would not count as parameterless for a `new()` constraint or for creation by reflection. Two constructors are a small price for keeping both working. The front-end control code creates the 4193 and 4952 objects with no arguments, and those classes gain no constructor, so those calls are unaffected.

Concretely, `new MicCorr4197Intensity()` leaves the field at true today, and under the new lines it still does, because the empty constructor runs after the initializer and touches nothing. `new MicCorr4197Intensity(false)` does not compile today; with the new constructor the initializer first sets true and the body then stores false. The table still begins 2990210, 0, 1227438 in both cases, since the body assigns only the flag. The windscreen class behaves the same way, with its own table beginning 2975389. Passing true explicitly gives the same object as passing nothing.

The parameter has the same name as the field, so the assignment has to be written with `this.` on the left. Without it the parameter would be assigned to itself, the compiler would only warn, and the flag would silently stay true. That is the one mistake here that would look right on a quick read, so it is worth a check in each class separately.

Three comments stop being accurate. The opening one claims that every new instance starts with the same numbers, which now holds only for instances created alike. The note on the 4193 flag says it is false everywhere except in the two 4197 classes, and the summary of MicCorr4197Intensity counts that class among those with the flag true; both need to say that true is the default there. The remark about entries above int.MaxValue coming back negative still holds, because the tables are not involved.

A test should create each 4197 class three ways: with nothing, with true and with false. It should expect true, true and false from PrIHFCalEnable, and compare the table, the two filter values of 1647 and the limits between the true and false instances to show that only the flag moves. What I can't settle from these numbers is whether the tables suit a measurement taken with the flag off. That probably depends on how the front end uses the flag, and it still has to be checked by whoever first passes false.

@@ -1,8 +1,9 @@
 /*
  * Defines one fixed-value class per sensor name, each implementing IMicCorrections. Each class
  * holds a 16-entry uint correction table, two filter values, an overload limit and a 2-by-4 table
- * of under-range limits. All values come from instance field initializers, and nothing in these
- * classes assigns them afterwards, so every new instance starts with the same numbers. MicCorr
+ * of under-range limits. All values come from instance field initializers, except that a caller
+ * of the two 4197 classes can choose PrIHFCalEnable when creating an instance. Nothing in these
+ * classes assigns them afterwards, so instances created alike start out equal. MicCorr
  * reinterprets a stored uint as an int, so entries above int.MaxValue come back negative, and
  * Length() gives the exclusive bound for the index. Many classes repeat the same values as
  * separate copies rather than sharing them, so editing one class leaves its look-alikes unchanged.
@@ -23,7 +24,8 @@
         {2570639, 0, 1623892, 2727982, 4287992247, 4849747, 4292961457, 5597622, 
          0, 4290773394, 4194337, 0, 4194175, 324340, 395567, 3474519,};
         /// <summary>
-        /// False in every class in this file except the two 4197 classes.
+        /// False in every class in this file except the two 4197 classes, where it is true unless
+        /// the caller passes false to the constructor.
         /// </summary>
         private bool prIHFCalEnable = false;
 
@@ -114,8 +116,9 @@
     }
 
     /// <summary>
-    /// One of the two classes here with PrIHFCalEnable true. It also sets both filter values to
-    /// 1647 and puts -5000 in all eight under-range cells.
+    /// One of the two classes here with PrIHFCalEnable true by default; the caller can turn it off
+    /// when creating the instance. It also sets both filter values to 1647 and puts -5000 in all
+    /// eight under-range cells.
     /// </summary>
     class MicCorr4197Intensity : IMicCorrections
     {
@@ -129,6 +132,20 @@
         bool prIHFCalEnable = true;
 
         /// <summary>
+        /// Leaves PrIHFCalEnable at its default, true.
+        /// </summary>
+        public MicCorr4197Intensity() { }
+
+        /// <summary>
+        /// Sets PrIHFCalEnable to the given value. The correction table, filter values and limits
+        /// are the same either way.
+        /// </summary>
+        public MicCorr4197Intensity(bool prIHFCalEnable)
+        {
+            this.prIHFCalEnable = prIHFCalEnable;
+        }
+
+        /// <summary>
         /// 1647 for both filter values; only the two 4197 classes use a value other than 824 for
         /// HPFnormal.
         /// </summary>
@@ -170,6 +187,20 @@
          3155072, 4286578688, 5984507, 4293636935, 4653247, 1889772, 4290097215, 8388607 ,};
         bool prIHFCalEnable = true;
 
+        /// <summary>
+        /// Leaves PrIHFCalEnable at its default, true.
+        /// </summary>
+        public MicCorr4197WindscreenIntensity() { }
+
+        /// <summary>
+        /// Sets PrIHFCalEnable to the given value. The correction table, filter values and limits
+        /// are the same either way.
+        /// </summary>
+        public MicCorr4197WindscreenIntensity(bool prIHFCalEnable)
+        {
+            this.prIHFCalEnable = prIHFCalEnable;
+        }
+
         int normal = 1647;
         int extended = 1647;
         int overloadLimit = 2997353;
